When the application log for a day reaches its size cap, every later entry is dropped without trace. Someone reading the file afterwards sees it simply stop and cannot tell a quiet afternoon from a log that filled up, possibly while something was failing in a loop. The cap should stay, but when it first stops a day's file from growing, the file should end with one clear warning entry saying it is full and that later entries for that day are not kept. That entry should look and parse like every other log line.

Today `Write` serialises the entry, takes the lock, and if the current day's file already exists and is larger than `MaxFileBytes` it returns straight away. The comment there explains why: a tight loop would otherwise fill the disk. The cap itself is sound. The problem is that nothing in the file records that it was hit. Once a file passes the limit, every later Info, Warn and Error for that day vanishes, and the file looks no different from one where the application just had nothing more to say.

That matters most when the cap is reached because of a failure. The likeliest way to write 10 MB in a day is an error repeating in a loop, and the entries that are lost are the ones after it. Whoever opens the log needs to know the day's record is incomplete, so they don't trust its silence.

I will write one extra line the first time a capped file turns a write away in this process. The line has level `WARN` and event `log.capped`, and the message reads "This log passed 10 MB; later entries for today are not written." The 10 comes from `MaxFileBytes / (1024 * 1024)`, so the text stays right if the constant ever changes. After that first marker, later calls return as they do now.

For the marker to be an ordinary, parseable entry, it has to be built exactly like the others: the same JSON shape, the same `at`, `level`, `evt` and `message` fields, and the same `Redact` pass. So I am moving the anonymous-object serialisation out of `Write` into a private static `Format(level, evt, message, ex)`. `Write` calls it for the normal line and again for the marker. I considered writing the marker as a hand-built string, but that would let the two formats drift apart. I also considered a separate "log is full" file, but that would be a new thing to find and would escape the `pelnenix-*.log` pattern that `Prune` cleans up. Keeping it in the day's file means `Prune` removes it with the rest, and nothing outside `AppLog` changes.

To write the marker only once, the class remembers which file it last marked, in a new `cappedFile` field. Every access to it is inside `lock (gate)`. The check is `cappedFile != file`, and `file` is `CurrentFile`, which carries the date. After midnight the new file is small and takes the normal path, and if it also fills, its different name earns it its own marker. I set `cappedFile` only after the marker's `AppendAllText` succeeds. If that append throws an `IOException` or `UnauthorizedAccessException`, the existing catch swallows it as before, and the next write simply tries again. That costs no more than the normal writes it replaces.

Two edge cases are worth stating. The marker lands on a file that is already over the limit, so the file ends up one line past the cap. That is bounded and intended. Also, the field lives in memory, so a process started after the file was already full will add one more marker of its own. That is at most one line per start, which seems acceptable, and it correctly shows that this run was also dropping entries. Scanning the file for an existing marker would cost more than it is worth.

Here is an example. Say today's file is at 10,485,761 bytes, one over `MaxFileBytes`, and `Info("backup.created", "x.zip")` is called. At present nothing happens. With the change, the file gains a line like {"at":"…","level":"WARN","evt":"log.capped","message":"This log passed 10 MB; later entries for today are not written.","error":null,"stack":null}, and the backup line itself is still dropped. A following `Error("backup.failed", ex)` adds nothing, exactly as today. Below the cap, behaviour is identical, because the normal line comes from the same serialisation through `Format`.

The summary comment on `MaxFileBytes` currently says nothing more is written once the file passes the size. That is no longer quite true, so I will reword it to mention the single closing line. A test should fill a file in a temporary folder past the cap, make several calls, and then check three things: the file ends with exactly one `log.capped` entry, no later entries appear, and a file under the cap is written normally.

@@ -141,6 +141,9 @@
     private readonly string folder;
     private readonly object gate = new();
 
+    /// <summary>The day's file this process has already marked as full, so the marker is written only once.</summary>
+    private string? cappedFile;
+
     public AppLog(string folder)
     {
         this.folder = folder;
@@ -150,7 +153,10 @@
     /// <summary>30 days of logs.</summary>
     public const int RetentionDays = 30;
 
-    /// <summary>A single log file cannot grow without limit; past this size nothing more is written to it that day.</summary>
+    /// <summary>
+    /// A single log file cannot grow without limit; past this size one closing line says the file is full,
+    /// and nothing more is written to it that day.
+    /// </summary>
     public const long MaxFileBytes = 10 * 1024 * 1024;
 
     public string Folder => folder;
@@ -164,22 +170,22 @@
     {
         try
         {
-            var line = System.Text.Json.JsonSerializer.Serialize(new
-            {
-                at = DateTime.Now.ToString("O"),
-                level,
-                evt,
-                message = Redact(message),
-                error = ex is null ? null : Redact(ex.GetType().FullName + ": " + ex.Message),
-                stack = ex?.StackTrace,
-            });
+            var line = Format(level, evt, message, ex);
 
             lock (gate)
             {
                 var file = CurrentFile;
                 if (File.Exists(file) && new FileInfo(file).Length > MaxFileBytes)
                 {
-                    return; // a tight loop would otherwise fill the disk; the oldest useful lines are already there
+                    // a tight loop would otherwise fill the disk; the oldest useful lines are already there.
+                    // Say so once, so whoever reads the file can tell the day did not simply go quiet.
+                    if (cappedFile != file)
+                    {
+                        File.AppendAllText(file, Format("WARN", "log.capped",
+                            $"This log passed {MaxFileBytes / (1024 * 1024)} MB; later entries for today are not written.", null) + Environment.NewLine);
+                        cappedFile = file;
+                    }
+                    return;
                 }
                 File.AppendAllText(file, line + Environment.NewLine);
             }
@@ -211,6 +217,18 @@
         return removed;
     }
 
+    /// <summary>One log entry as a single JSON line, with anything sensitive already removed.</summary>
+    private static string Format(string level, string evt, string message, Exception? ex) =>
+        System.Text.Json.JsonSerializer.Serialize(new
+        {
+            at = DateTime.Now.ToString("O"),
+            level,
+            evt,
+            message = Redact(message),
+            error = ex is null ? null : Redact(ex.GetType().FullName + ": " + ex.Message),
+            stack = ex?.StackTrace,
+        });
+
     private static readonly System.Text.RegularExpressions.Regex SecretPattern =
         new(@"(?i)(pin|password|secret|token|key|signature)(\s*[=:]\s*)\S+");
 
